A category node can show its own name, but nothing on it says where it sits in the tree. Two categories with the same name under different parents look alike in any place that shows only the selected node. Please give each node a bindable SHOWPATH: the names from the top category down to the node, separated by " / ", leaving out an "all categories" ancestor and blank names. Bindings must refresh when the node or a linked ancestor is renamed, moved to another parent, or has IsAll switched. IsAll should therefore announce its own changes too.

A node already knows its name and its Parent, which is enough to say where it sits, but it offers no value that puts the two together. When FNAME changes, the setter announces FNAME and SHOWNAME on that node and stops there. When Parent changes, only Parent is announced. A view that wants the position as text has to climb the Parent links itself, and it gets no signal when a name higher up changes.

I want the path to be a computed property, read through Parent each time, in the same spirit as SHOWNAME. Storing the text in a field would mean rewriting it in every descendant whenever something above moves, and a missed rewrite would leave wrong text behind. With a computed value the only thing that can go stale is a binding, so the work reduces to raising the notification in the right places. FFULLNUMBER might look like a ready-made path, but by its name it probably carries codes and not names, and I prefer not to rest display text on its format.

Take a node named Sheet under Steel, under Raw materials, under a node named All with IsAll true. Today the way to tell this Sheet from another one is to inspect Parent by hand. With SHOWPATH it reads "Raw materials / Steel / Sheet". If Steel is then renamed to Alloy, the present setter raises FNAME and SHOWNAME on that one node and Sheet hears nothing. Under the new code both the renamed node and Sheet raise SHOWPATH, and Sheet reads "Raw materials / Alloy / Sheet".

The refresh has to travel downwards, because a descendant's path depends on everything above it. I walk SubItems for that, but go into a child only if its Parent is this node. The file says the caller must set both links, so the two can disagree for a while during loading or a move. A child that does not point back does not read its path through this node, so telling it would be pointless. The reverse case is a child that has Parent set but is missing from SubItems: its path reads correctly, yet it is not told about a rename above. That follows from the two-link rule, and I state it in the comment on the property.

The all-categories node needs a decision. As an ancestor it adds the same word to the front of every path, so I leave it out. Read on that node itself, though, the path should still give its own name, since an empty text there would help nobody. So the exclusion applies only to ancestors. Blank names are skipped as well: the FNAME setter records an error for an empty name but still stores it, and I do not want a path with two separators in a row while someone is typing.

Because IsAll now influences a displayed value, it can no longer be a silent auto-property. If a loader links the nodes first and sets the flag afterwards, paths already bound would keep the extra name. I give it a backing field and have it announce IsAll and refresh the paths below. The comment that names it together with FLevel as silent then holds for FLevel only, so it has to be corrected. FLevel plays no part in the path and stays as it is.

Two limits deserve a thought. SubItems could be null if somebody assigns null to it, and renaming such a node should keep working, so the walk checks for that. A loop in the Parent links would make the path endless, but a category that is its own ancestor is not a meaningful tree, and I do not add handling for it. The cost is one visit per linked descendant for each rename or move, which should be fine for category trees of ordinary size.

A test should build the four-level example with both links set and pin the exact path for Sheet, for a top-level category and for the All node itself. It should then subscribe to PropertyChanged on Sheet and check that SHOWPATH is raised when Steel is renamed, when Steel gets another Parent, and when IsAll is switched on the top node. A blank name in the middle should give a path with a single separator between its neighbours, and a node with null SubItems should still accept a new name.

@@ -2,6 +2,7 @@
  * A bindable tree node for a master-data category, where every change raises PropertyChanged.
  * Setting FNUMBER or FNAME also records or clears a validation error and refreshes SHOWNAME.
  * SubItems and Parent link nodes into a hierarchy, and the caller must set both links.
+ * SHOWPATH reads the names along Parent, and its changes are passed on down through SubItems.
  * SerializeObject flattens the node's own fields, without those links, into the shape that
  * TBaseDataGroup mirrors for transfer.
  */
@@ -90,6 +91,8 @@
                 OnPropertyChanged("FNAME");
                 // Raised for the same reason as in FNUMBER.
                 OnPropertyChanged("SHOWNAME");
+                // The name is also part of the path of every node below this one.
+                RaiseShowPathChanged();
             }
         }
         private string _FPARENTID;
@@ -159,16 +162,57 @@
         /// <summary>
         /// 该分类的上级列表
         /// </summary>
-        public BaseDataGroup Parent { get { return _Parent; } set { _Parent = value; OnPropertyChanged("Parent"); } }
+        public BaseDataGroup Parent { get { return _Parent; } set { _Parent = value; OnPropertyChanged("Parent"); RaiseShowPathChanged(); } }
+
+        /// <summary>
+        /// 从顶级分类到该分类的名称路径
+        /// An IsAll ancestor and blank names are left out. A node that is missing from its
+        /// parent's SubItems reads correctly but is not told about changes above it.
+        /// </summary>
+        public string SHOWPATH
+        {
+            get
+            {
+                string path = string.Empty;
+                for (BaseDataGroup node = this; node != null; node = node.Parent)
+                {
+                    // The IsAll node still shows its own name when it is asked directly.
+                    bool isHidden = node.IsAll && node != this;
+                    if (!isHidden && !string.IsNullOrEmpty(node.FNAME))
+                    {
+                        path = path.Length == 0 ? node.FNAME : node.FNAME + " / " + path;
+                    }
+                }
+                return path;
+            }
+        }
+
+        private void RaiseShowPathChanged()
+        {
+            OnPropertyChanged("SHOWPATH");
+            if (_SubItems == null)
+            {
+                return;
+            }
+            foreach (BaseDataGroup item in _SubItems)
+            {
+                // Only a child that points back here reads its path through this node.
+                if (item != null && item.Parent == this)
+                {
+                    item.RaiseShowPathChanged();
+                }
+            }
+        }
 
 
         /// <summary>
         /// 判断该分类是否是所有分类 如果是 FINTERID 为 0
         /// </summary>
-        public bool IsAll { get; set; }
-
-        /// <summary>
-        /// FLevel and IsAll are plain auto-properties and raise no change notification.
+        public bool IsAll { get { return _IsAll; } set { _IsAll = value; OnPropertyChanged("IsAll"); RaiseShowPathChanged(); } }
+        private bool _IsAll;
+
+        /// <summary>
+        /// FLevel is a plain auto-property and raises no change notification.
         /// </summary>
         public int FLevel { get; set; }
 
